When a live-status reply is refused, Parse just returns false and leaves no trace of why. A reply the same length as the request looks exactly like one cut short partway through the fields. In that second case nobody can tell which fields were refreshed and which still hold old values. Failures should leave a diagnostic that gives the reason, the reply size and the field where decoding stopped.

Parse can fail silently in two places after the base check. The first is the guard that compares TxDataBuffer.Length with RxDataBuffer.Length. When they match, it returns false before touching any field. The second is the catch around the fixed-offset reads from RxData. Any out-of-range read lands there and returns false too. Both failures look identical to the caller. The catch comment already admits the awkward part: fields assigned before the failing read keep their new values, so the object can mix old and new data. From outside there is no way to learn where that boundary fell.

I want each failure to say what happened. The file uses no logging library, so I use System.Diagnostics.Trace.TraceWarning from the standard library. It costs nothing when no listener is attached, and the host application chooses where the output goes. I also considered storing a failure reason in a new public property. That widens the class's surface for what is purely a diagnostic need, and callers that only check the bool would still see nothing. The return values, the field contents and the order of the reads all stay exactly as they are.

For the equal-length guard, the warning names the reply length. For the catch, I keep a local naming the field about to be read and update it before each read. The warning then reports the field that failed, so everything read before it is known to have been refreshed in this call. It also carries the reply length and the exception message. The length comes from RxData with a null check, so logging itself cannot throw a second exception inside the catch. The catch variable becomes ex so the message can be included. I also extend the catch comment to say the warning names the failing field.

Two examples with a reply that passes the base check. Take an 11-byte RxData. The inputs, outputs and flags reads succeed. BitConverter.ToUInt16 at offset 10 then needs two bytes and throws. Today Parse returns false with no output. With the new lines it still returns false, and it emits a warning saying an 11-byte reply was rejected while reading lives. That shows inputs, outputs and flags now hold new values while lives and everything after it are stale. Now take a 40-byte reply. Everything up to the IP text decodes. GetString at offset 30 for 16 bytes needs 46 bytes and throws, so the warning names the IMEI field and the IP has already been replaced. A full 46-byte reply produces no warning and behaves exactly as now.

A failure of base.Parse itself stays unlogged here. The base class probably has its own view of why it rejected the message, and duplicating that would mean guessing at it. A test should pin down three things with a listener attached. The equal-length case emits one warning and returns false. A short reply emits one warning naming the expected field. A well-formed reply emits nothing and decodes the same values as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Diagnostics;
 
 using core.protocolHelpers;
 
@@ -40,31 +41,48 @@
             
             // Rejected before any field is read, so values from an earlier Parse stay in place.
             if(TxDataBuffer.Length == RxDataBuffer.Length)
+            {
+                Trace.TraceWarning("XCmd_GetLiveStatus: reply of {0} bytes has the request length, reply ignored",
+                    RxDataBuffer.Length);
                 return false;
+            }
             
+            // Name of the field about to be read, reported if decoding fails.
+            string field = "inputs";
             try
             {
                 // Layout: inputs 0–3, outputs 4–7, flags 8–9, lives 10–11, battery 12, signal 13,
                 // IP text 14–29, IMEI text 30–45, so at least 46 bytes are needed. BitConverter
                 // reads multi-byte values in the machine's byte order.
                 _Inputs = BitConverter.ToUInt32(RxData, 0);
+                field = "outputs";
                 _Outputs = BitConverter.ToUInt32(RxData, 4);
+                field = "flags";
                 _Flags = BitConverter.ToUInt16(RxData, 8);
+                field = "lives";
                 _Lives = BitConverter.ToUInt16(RxData, 10);
                 // Battery comes before signal in the reply, the reverse of the order in which the
                 // fields are declared.
+                field = "battery";
                 _BattLevel = RxData[12];
+                field = "signal";
                 _RssiLevel = RxData[13];
                 System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
                 // Both text fields are 16 bytes of ASCII with NUL padding trimmed from both ends.
+                field = "IP";
                 _Ip = ascii.GetString(RxData, 14, 16).Trim(new char[]{'\0'});
+                field = "IMEI";
                 _Imei = ascii.GetString(RxData, 30, 16).Trim(new char[] { '\0' });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A short reply throws on the first out-of-range read and ends here. Fields
                 // already assigned in this call keep their new values, so after false the object
-                // can hold a mix of old and new data.
+                // can hold a mix of old and new data. The warning names the field that failed;
+                // every field read before it holds new data.
+                int rxLength = (RxData == null) ? 0 : RxData.Length;
+                Trace.TraceWarning("XCmd_GetLiveStatus: reply of {0} bytes rejected while reading {1}: {2}",
+                    rxLength, field, ex.Message);
                 return false;
             }
 
